The static adaptor can list resources and open them as streams, but it cannot say anything about a resource without opening it. A caller that caches resource content, or serves it with freshness headers, has no way to learn when a file last changed or how large it is short of reading the whole stream. Please let callers ask for a resource's last modification time and its size in bytes. Lookups must follow the same root configuration and stay-inside-the-root rule as opening a stream. Anything that cannot be answered should give a clear "not available" result.

Today getResourceStream does all of its resolution inline. It asks getRootPath for the configured root, returns null if there is none, and glues appFilePath, the root value and the caller's path together. It then returns null unless isWithinBase accepts the result, and finally opens a FileInputStream if the file exists. listResourcePath repeats the first half of that work: it looks up the root, returns an empty array when it is missing, and builds the same appFilePath-plus-root string as fpath. Neither method exposes the resolved file. So the only way to learn anything about a resource is to open it and consume it.

The missing pieces are a modification time and a length. Both are natural for a static resource adaptor. A web front end wants the time to answer conditional requests and the length to set a content length. A caching layer wants the time to decide whether a cached copy is stale. Reading a whole stream just to compare a timestamp is wasteful. Calling System.IO directly from outside would bypass the root lookup and the containment check, which is worse.

I want the new queries to resolve paths exactly the way getResourceStream does. So the first step is to pull that resolution out rather than copy it a third time. A getRootDirectory helper turns a root name into the physical directory, or null when the root is not configured. A resolveResourcePath helper adds the caller's path and applies isWithinBase, returning null when the path leaves the root. getResourceStream then calls resolveResourcePath and keeps its existing exists-then-open tail. That keeps its results the same: null for an unconfigured root, null outside the root, null for a missing file, and a stream otherwise. listResourcePath uses getRootDirectory for fpath, and its substring offsets depend on fpath exactly as before.

On top of that, a private getResourceFile returns a java.io.File only when the resolved path is an existing regular file. The two public methods, getResourceLastModified and getResourceLength, return -1 when that helper yields null. Otherwise they return lastModified() and length(). Milliseconds since the epoch and a long byte count match the java types the rest of this class already speaks, such as java.io.InputStream and java.util.Locale. java.io.File is already used here, so no new import is needed.

I considered reusing exists(), which is what getResourceStream checks. But exists() is true for directories, and a directory has neither a useful length nor a meaningful "resource" timestamp. Using isFile() in the new helper makes a directory give -1, which is what a caller asking about a file should see. I deliberately leave getResourceStream on exists(). Changing what it does for directories is a separate question and not part of this request.

Why -1 rather than null or an exception? The methods return long, and every existing lookup failure in this class is reported quietly: an empty array or a null stream. A sentinel keeps that style. Unconfigured root, escaping path, missing file and directory all collapse into the same -1. That mirrors how getResourceStream already cannot tell those cases apart. One small edge remains: if the file disappears between isFile() and lastModified(), java.io.File reports 0 rather than throwing. I accept that race, since 0 is an obviously implausible timestamp and no worse than the stream racing the same deletion.

Take an example. The app directory is "C:\app", and the setting "RESOURCE-ROOT:images" is "\res\". getRootPath trims that to "\res", and getRootDirectory yields "C:\app\res". For the path "\a.png", resolveResourcePath yields "C:\app\res\a.png", which isWithinBase accepts. Today the only thing a caller can do with that is open it. With the new methods it gets the file's timestamp and byte count, and getResourceStream still returns the same stream it does now. For the path "\..\web.config", the full path resolves to "C:\app\web.config". That is outside "C:\app\res", so the stream is null as before and both new methods give -1.

A second example is a directory under the root, say "\img". getResourceStream behaves as it does today, because exists() is still its test. Both new methods return -1, because isFile() is false. A root with no configured setting makes getRootDirectory return null, so listResourcePath returns an empty array, getResourceStream returns null and the new methods return -1.

Nothing else in the class has to change. The constructor comment about root values being appended with no separator stays true, because getRootDirectory does exactly that append. The new helpers carry short summaries in the same style as the existing ones. getResourceBundleFactory and getDiagnosticLogger remain the only abstract members, so the test subclass that overrides them keeps compiling unchanged. The new public methods are virtual like their neighbours, so a subclass can still override them.

A test built on that subclass should pin the following. A regular file under a configured root reports its true byte length, and a timestamp equal to its last write time in epoch milliseconds. A directory under the root, a missing file, a path with ".." that leaves the root, and an unconfigured root each give -1 from both methods. getResourceStream and listResourcePath must still return what they do today for the same inputs, since their resolution now runs through the shared helpers.

@@ -54,11 +54,10 @@
         }
         
         public virtual System.String[] listResourcePath(System.String root, System.String path) {
-            System.String rootPath = this.getRootPath(root);
-            if ((rootPath == null)) {
+            System.String fpath = this.getRootDirectory(root);
+            if ((fpath == null)) {
                 return new System.String[0];
             }
-            System.String fpath = new System.Text.StringBuilder().Append(this.appFilePath).Append(rootPath).ToString();
             // A path that leaves the root returns the same empty list as an unconfigured root, so
             // callers cannot tell the two apart.
             if (!isWithinBase(fpath, new System.Text.StringBuilder().Append(fpath).Append(path).ToString())) {
@@ -96,21 +95,40 @@
         }
         
         public virtual java.io.InputStream getResourceStream(System.String root, System.String path) {
-            System.String rootPath = this.getRootPath(root);
-            if ((rootPath != null)) {
-                System.String basePath = new System.Text.StringBuilder().Append(this.appFilePath).Append(rootPath).ToString();
-                System.String filePath = new System.Text.StringBuilder().Append(basePath).Append(path).ToString();
-                if (!isWithinBase(basePath, filePath)) {
-                    return null;
-                }
-                java.io.File resolvedFile = new java.io.File(filePath);
-                // A missing file returns null, the same as an unconfigured root or a path outside
-                // it.
-                if (resolvedFile.exists()) {
-                    return new java.io.FileInputStream(resolvedFile);
-                }
+            System.String filePath = this.resolveResourcePath(root, path);
+            if ((filePath == null)) {
+                return null;
+            }
+            java.io.File resolvedFile = new java.io.File(filePath);
+            // A missing file returns null, the same as an unconfigured root or a path outside
+            // it.
+            if (resolvedFile.exists()) {
+                return new java.io.FileInputStream(resolvedFile);
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Last modification time of a resource file in milliseconds since the epoch, or -1 when
+        /// the root is not configured, the path leaves it, or no regular file exists there.
+        /// </summary>
+        public virtual long getResourceLastModified(System.String root, System.String path) {
+            java.io.File resolvedFile = this.getResourceFile(root, path);
+            if ((resolvedFile == null)) {
+                return -1;
+            }
+            return resolvedFile.lastModified();
+        }
+        
+        /// <summary>
+        /// Size of a resource file in bytes, or -1 in the same cases as getResourceLastModified.
+        /// </summary>
+        public virtual long getResourceLength(System.String root, System.String path) {
+            java.io.File resolvedFile = this.getResourceFile(root, path);
+            if ((resolvedFile == null)) {
+                return -1;
+            }
+            return resolvedFile.length();
         }
         
         public virtual System.String getConfigurationValue(System.String key) {
@@ -138,6 +156,38 @@
             } else {
                 this.locale = locale;
             }
+        }
+        
+        /// <summary>
+        /// The full path of a resource, or null when the root is not configured or the path
+        /// leaves it.
+        /// </summary>
+        private System.String resolveResourcePath(System.String root, System.String path) {
+            System.String basePath = this.getRootDirectory(root);
+            if ((basePath == null)) {
+                return null;
+            }
+            System.String filePath = new System.Text.StringBuilder().Append(basePath).Append(path).ToString();
+            if (!isWithinBase(basePath, filePath)) {
+                return null;
+            }
+            return filePath;
+        }
+        
+        /// <summary>
+        /// The resource as a file, or null when it cannot be resolved or is not an existing
+        /// regular file. Directories give null.
+        /// </summary>
+        private java.io.File getResourceFile(System.String root, System.String path) {
+            System.String filePath = this.resolveResourcePath(root, path);
+            if ((filePath == null)) {
+                return null;
+            }
+            java.io.File resolvedFile = new java.io.File(filePath);
+            if (!resolvedFile.isFile()) {
+                return null;
+            }
+            return resolvedFile;
         }
         
         /// <summary>
@@ -170,5 +220,16 @@
             }
             return rootPath;
         }
+        
+        /// <summary>
+        /// The physical directory of a configured root, or null when the root is not configured.
+        /// </summary>
+        System.String getRootDirectory(System.String root) {
+            System.String rootPath = this.getRootPath(root);
+            if ((rootPath == null)) {
+                return null;
+            }
+            return new System.Text.StringBuilder().Append(this.appFilePath).Append(rootPath).ToString();
+        }
     }
 }
